The shop's select tags remember a visitor's choice only as a position in the list. The rows are bound anew, so when one is inserted, dropped or reordered, the remembered position silently points at a different item. A remembered choice should stay with the value the visitor picked. If that value is no longer offered, the list's own selection should stand, and the next submitted choice should be remembered even if it only confirms that selection. Submitted values should also count when the current index is negative; today they are ignored. Choices already remembered by position must still be restored.

The select keeps its state as a number. SaveProperties writes SelectedIndex under the control's ID plus "_SelectedIndex", and LoadProperties reads that number back after EnsureItems and assigns it as it stands. Nothing checks that the row at that position is still the one the visitor chose. The number is only meaningful for the list it was taken from, and the items come from a table that can differ from one request to the next.

A small example shows the failure. The list is cz, sk and the visitor posts sk, so 1 is saved. Later a row is inserted at the front and the list becomes at, cz, sk. Today the restored index is 1, which is now cz. The visitor sees a choice they never made, and if they submit the form without looking, cz is what gets posted. With the value remembered as well, position 1 no longer carries sk, the search finds it at position 2, and the index becomes 2.

The cause is that the position is treated as the identity of the choice, whereas the posting side already treats the value as the identity: LoadPostedData looks up the posted text among the items. Restoring should follow the same rule, so that both halves agree on what a selected item is.

I could replace the saved index by the saved value, but I don't want to. Entries saved before this change hold only the index, and other code may read that key. So the index keeps its key and its type, and the value goes next to it under "_SelectedValue". When only an index is found, RestoreSelection assigns it exactly as happens now, including a negative or too large one. Old entries therefore behave no worse than before.

The saved index also stays useful when a value is present. If two rows share a value, a plain first-match search could move the selection from the second to the first. FindItemIndex therefore takes a preferred index and returns it when the item there still carries the value; only otherwise does it scan from the start. With an unchanged list the restored position is then the saved one, without a scan.

If the value is gone altogether, I leave SelectedIndex alone. By then EnsureItems has run, and the comment on LoadProperties says that this may already have set the index from the table, so the list's own selection is the natural fallback. Restoring the old position would bring back the very fault I am fixing, and forcing index 0 would override a selection the table may have made on purpose.

That fallback opens a gap in saving. Suppose the saved value is sk, the list now holds only cz, and the visitor submits cz. The posted value matches the current item, so by the present rule nothing has changed and nothing is saved. The old sk entry would survive, and if sk came back the selection would jump to it, although the visitor's latest submission was cz. The flag _ResaveSelection covers this: it is set when the saved value cannot be found, and LoadPostedData then returns true even for a confirming post.

The same flag is set when the saved entry has only an index. The first post that matches an item then stores the value too, so old entries become value-based as visitors use the form rather than staying position-only until they happen to pick something else. Without the flag, a visitor who keeps resubmitting the same choice would never gain the new protection.

LoadPostedData has a second way of losing a choice. The whole comparison sits inside a test that SelectedIndex is greater than -1. Take cz, sk with an index of -1 and a posted sk: today the method skips the search, returns false, and the index stays -1. Under the new lines FindItemIndex rejects the preferred index -1, finds sk at 1, sets the index to 1 and returns true. This matters more once a missing saved value leaves the table's selection in place, because a table that supplies a negative index would otherwise make every later post disappear.

The ordinary cases keep their result. Posting CZ with cz current at index 0 matches the preferred index without regard to case, so the method returns false when nothing needs saving again. Posting SK moves the index to 1 and returns true. An index past the end still falls through to the scan, because the bounds check comes before the Items lookup. A posted value that matches no item leaves the index alone and returns false.

The string comparison stays string.Compare with the ignore-case argument, now in one place. Switching to an ordinal comparison might look tidier, but it could change which rows count as equal for some cultures, and nobody needs that here. Saved and posted values go through the same helper, so they cannot drift apart later.

SaveProperties reads Items[SelectedIndex].Value without a bounds check of its own. That is safe as long as it runs only after LoadPostedData has returned true, because every true result now follows the assignment of an index that FindItemIndex has just verified. The code that builds a provider directly with a ready table also sets PostedDataDisabled, so vv stays null there, the method returns false, and that code never triggers a save.

Two things outside this logic still have to be checked. The shop manager probably stores any object and can hand back a string when asked with typeof(string), as it does for int; if it threw instead, the exception would be swallowed in LoadProperties and the saved choice would be ignored. A derived select that writes the index key by itself, or relies on a negative index to block posted data, would also need a look.

Tests should pin the cz, sk to at, cz, sk case with a restored index of 2, and the same entry over a list without sk, where the table's index must survive and a confirming post must be saved. They should also cover an index-only entry restored as it stands and upgraded by the next matching post, a duplicate value that keeps its position, and a post against index -1. A repeated post with a healthy saved value should still report no change.

@@ -1,8 +1,9 @@
 /*
  * Base for the shop's single-choice select tags. During init it reads its parameters from the shop
  * manager, binds rows from the Table property or from a tag request named after its runtime type,
- * renames itself to Name and restores a saved index. On postback it matches the posted value to an
- * item and saves any new index. SelectedIndex lives in its own field and reaches Items only at
+ * renames itself to Name and restores the saved choice by its value. On postback it matches the
+ * posted value to an item and saves a new choice as both index and value. SelectedIndex lives in
+ * its own field and reaches Items only at
  * render time.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Setting SelectedIndex never touches Items; Render marks the chosen item. Starts at 0.
         /// </summary>
         private int _SelectedIndex;
+        /// <summary>
+        /// True when the saved choice has no value, or its value is gone from Items; a matching post
+        /// is then saved even if it only confirms the current item.
+        /// </summary>
+        private bool _ResaveSelection = false;
         private string _name;
         private ShopManager.ShopManager _SM;
 
@@ -204,8 +210,8 @@
         }
 
         /// <summary>
-        /// Only a postback that changes the selection is saved, under the same key LoadProperties
-        /// restores from.
+        /// Only a postback that changes the selection, or confirms it while the saved choice is
+        /// incomplete or outdated, is saved, under the same keys LoadProperties restores from.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -235,8 +241,9 @@
 
         /// <summary>
         /// Order matters: parameters first, then items (which may set SelectedIndex from the
-        /// table), then, only with view state enabled, the saved index, which overrides it. Any
-        /// exception is swallowed, keeping whatever loaded so far.
+        /// table), then, only with view state enabled, the saved choice, which overrides it unless
+        /// its value is no longer listed. Any exception is swallowed, keeping whatever loaded so
+        /// far.
         /// </summary>
         private void LoadProperties()
         {
@@ -247,20 +254,16 @@
                 EnsureItems();
 
                 if (this.EnableViewState == true)
-                {
-                    object vv;
-                    if (SM.TryLoadViewState(this.ID + "_SelectedIndex", typeof(int), out vv))
-                        SelectedIndex = (int)vv;
-                }
+                    RestoreSelection();
             }
             catch
             { }
         }
         /// <summary>
-        /// Returns true only when a posted value exists, SelectedIndex is non-negative, the current
-        /// item is missing or differs case-insensitively, and some item matches; the first match
-        /// becomes the index. Example: items cz, sk at index 0 with posted SK give index 1 and
-        /// true, while posted CZ gives false.
+        /// Returns true when a posted value matches an item and the choice has to be saved: the
+        /// index changed, or _ResaveSelection is set. A negative or out-of-range index counts as no
+        /// current item. Example: items cz, sk at index 0 with posted SK give index 1 and true,
+        /// while posted CZ gives false unless _ResaveSelection is set.
         /// </summary>
         private bool LoadPostedData()
         {
@@ -272,22 +275,12 @@
             {
                 string Value = vv.ToString();
 
-                if (SelectedIndex > -1)
+                int index = FindItemIndex(Value, SelectedIndex);
+                if (index > -1)
                 {
-                    // An out-of-range index counts as a mismatch, and the short-circuit keeps the
-                    // Items lookup from throwing.
-                    if ((SelectedIndex > (Items.Count - 1))
-                        || (string.Compare(Items[SelectedIndex].Value, Value, true) != 0))
-                    {
-                        for (int i = 0; i < Items.Count; i++)
-                        {
-                            if (string.Compare(Items[i].Value, Value, true) == 0)
-                            {
-                                SelectedIndex = i;
-                                return true;
-                            }
-                        }
-                    }
+                    bool changed = (index != SelectedIndex);
+                    SelectedIndex = index;
+                    return changed || _ResaveSelection;
                 }
             }
             return false;
@@ -295,7 +288,54 @@
 
         private void SaveProperties()
         {
+            // Called only after LoadPostedData matched an item, so the index is within Items.
             SM.SaveViewState(this.ID + "_SelectedIndex", SelectedIndex);
+            SM.SaveViewState(this.ID + "_SelectedValue", Items[SelectedIndex].Value);
+        }
+
+        /// <summary>
+        /// The saved value decides; the saved index is taken as it stands only when no value was
+        /// saved with it. A value missing from Items leaves SelectedIndex alone. Example: index 1
+        /// and value sk over items at, cz, sk give index 2.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            object vv;
+            if (!SM.TryLoadViewState(this.ID + "_SelectedIndex", typeof(int), out vv))
+                return;
+            int savedIndex = (int)vv;
+
+            if (!SM.TryLoadViewState(this.ID + "_SelectedValue", typeof(string), out vv) || vv == null)
+            {
+                SelectedIndex = savedIndex;
+                _ResaveSelection = true;
+                return;
+            }
+
+            int index = FindItemIndex(vv.ToString(), savedIndex);
+            if (index > -1)
+                SelectedIndex = index;
+            else
+                _ResaveSelection = true;
+        }
+
+        /// <summary>
+        /// Returns preferredIndex when the item there has the value, otherwise the first item that
+        /// has it, or -1. Values are compared case-insensitively.
+        /// </summary>
+        private int FindItemIndex(string value, int preferredIndex)
+        {
+            // The bounds check keeps the Items lookup from throwing.
+            if ((preferredIndex > -1) && (preferredIndex < Items.Count)
+                && (string.Compare(Items[preferredIndex].Value, value, true) == 0))
+                return preferredIndex;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Compare(Items[i].Value, value, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
